Init in the floor-plan entry is one long method that mixes several jobs. It pads missing wall material IDs, looks up the ceiling and floor tiles, builds the room definition, waits for the thumbnail, and fills in the label, tooltip and icon. The padding rule sits deep inside the loop. The material manager chain is written out twice. The room name is pushed into two display fields in separate statements. I want Init to read as a short sequence of steps, with every result, every side effect on the JSON and the order of work exactly as they are today.

Today Init does everything inline. It first walks `roomDefJson.wallProperties`. For each entry whose `divisionMatIds` is empty, it replaces the list with a new one holding one -1 per `divisionColor` entry, then wraps the entry in a `WallProperties`. After that it resolves the ceiling tile, but only when `ceilingMatId > -1`, and the floor tile unconditionally. Both lookups go through the full `UIManager.Instance.uiTabsMaterialManager` chain. It builds the `RoomDefinition` and waits for end of frame. It swaps `roomDef` for the copy carrying a thumbnail. Finally it writes the room name into `label.text` and `labelToolTip.tooltipText`, and the icon into `Icon`.

None of this is wrong, but the method is hard to scan. Of all its steps, the wall padding rule is the one most likely to be touched. It is buried two levels deep, inside a loop that also builds the wall list. The display code at the end is a loose group of four assignments, held together only by comments. It also depends on running after the `roomDef` reassignment, and nothing in its shape says so.

I want to pull out two pieces. The first is wall construction, padding included. It becomes a static `BuildWalls(RoomDefinitionJson)` that returns the list, with the explanatory comment moved next to the loop it describes. The second is display. It becomes `ShowRoom(string roomName)`, which sets label, tooltip, sprite and colour in one place. Init keeps its overall flow, and the material lookups share one local `materialManager` instead of repeating the singleton chain.

I considered moving the whole `RoomDefinition` construction into its own method as well. The constructor call is long, and moving it would only relocate twelve argument lines without making anything clearer. Init would then hide the one value that matters, the definition it awaits on. Keeping the constructor inline keeps the change small and the data flow visible.

I also considered splitting the padding into its own per-wall helper. Its parameter would need the element type of `wallProperties`, and that type is never named in this file. `var` hides it. Keeping the padding inside `BuildWalls` avoids guessing a type name, and the loop is short enough to read at a glance.

Order matters here, and I want to keep it exactly. Walls are still built before either material lookup. Both lookups still run before the end-of-frame wait. `ShowRoom` is called only after `roomDef` has been reassigned from `GetRoomDefinitionWithThumbnail`, because it reads `roomDef.icon` from the field. I am updating the comment above that assignment so it says the display step depends on it. Hoisting `materialManager` means the `UIManager.Instance` property is now read once, before the ceiling check, instead of inside the ternary. The two `GetMaterialTile` calls still happen in the same order and with the same arguments. The unused `defaultRoom` read stays where it is, since reading `currentRoomTemplate` might matter to RoomManager.

The padding behaviour must not change, even though it looks odd. The code assigns a fresh `List<int>` rather than adding to the existing empty one, and it mutates the JSON object in place. The manager later reads `floorPlan.roomDefinitionJson` and stores it as `scene.currentRoomDefinition`, so the padded IDs probably flow on into the saved scene. `BuildWalls` therefore works on the same objects and performs the same assignment.

Take a wall with three division colours and no material IDs. Today its `divisionMatIds` becomes [-1, -1, -1] before the `WallProperties` is created. After the change, `BuildWalls` produces the same [-1, -1, -1] on the same JSON entry. A wall that already has IDs, such as [5, 7], is left untouched in both versions.

Now take `ceilingMatId` of -1 and `floorMatId` of 4. Today `ceilingMatTile` is null without any lookup, and `floorMatTile` is whatever `GetMaterialTile(4)` returns. The new lines give the same pair. With `floorMatId` of -1, the floor lookup still happens and probably yields null, as the existing comment says. I am deliberately leaving that asymmetry alone, because this is a tidy-up and not a behaviour fix.

Nothing outside the class needs to change. `Init`, `OnClick`, `SetSelection`, `Selection`, `roomDefinitionJson` and `roomTemplate` keep their names and meaning. The new methods are private, so the persistent listener wired to `OnClick` and the `Selection` access from the scene setup are unaffected. `BuildWalls` is static because it touches no instance state, which also makes it easy to exercise on its own.

A test should check four things. First, a wall with N colours and no IDs ends up with exactly N entries of -1, and the JSON object itself is modified. Second, a wall with existing IDs keeps them. Third, the returned list has one `WallProperties` per JSON entry, in order. Fourth, after Init completes, `label.text` and `labelToolTip.tooltipText` both equal `roomName`, `Icon.sprite` equals the icon of the returned definition and not the pre-thumbnail one, and `Icon.color` is white.

@@ -37,26 +37,14 @@
         this.roomDefinitionJson = roomDefJson;
         this.roomTemplate = roomTemplate; 
 
-        List<WallProperties> walls = new List<WallProperties>();
-        foreach (var json in roomDefJson.wallProperties)
-        {
-            // When a wall stores no material IDs, one -1 is added per division colour so both
-            // lists have the same length, e.g. 3 colours give [-1, -1, -1]. This writes into the
-            // JSON object itself, which is also kept in roomDefinitionJson.
-            if (json.divisionMatIds.Count == 0)
-            {
-                json.divisionMatIds = new List<int>(); 
-                for (int i = 0; i < json.divisionColor.Count; ++i)
-                    json.divisionMatIds.Add(-1);
-            }
-            walls.Add(new WallProperties(json));
-        }
+        List<WallProperties> walls = BuildWalls(roomDefJson);
 
         //create room definition 
-        var ceilingMatTile = roomDefJson.ceilingMatId > -1 ? UIManager.Instance.uiTabsMaterialManager.GetMaterialTile(roomDefJson.ceilingMatId) : null ; 
+        var materialManager = UIManager.Instance.uiTabsMaterialManager;
+        var ceilingMatTile = roomDefJson.ceilingMatId > -1 ? materialManager.GetMaterialTile(roomDefJson.ceilingMatId) : null;
         // The floor tile is looked up even for a negative ID; GetMaterialTile returns null when no
         // tile has that ID.
-        var floorMatTile = UIManager.Instance.uiTabsMaterialManager.GetMaterialTile(roomDefJson.floorMatId); 
+        var floorMatTile = materialManager.GetMaterialTile(roomDefJson.floorMatId);
 
         roomDef = new RoomDefinition(
             roomDefJson.roomName,
@@ -76,17 +64,32 @@
         // The thumbnail request starts only after the current frame has reached its end.
         await new WaitForEndOfFrame();
 
-        // roomDef is replaced by the returned definition, and the icon below is read from that
-        // copy.
+        // roomDef is replaced by the returned definition, and ShowRoom reads the icon from that
+        // copy, so it runs only after this assignment.
         roomDef = await RoomManager.Instance.GetRoomDefinitionWithThumbnail(roomDef);
-        //set label
-        label.text = roomDefJson.roomName;
-        labelToolTip.tooltipText = roomDefJson.roomName;
-        //set icon
-        Icon.sprite = roomDef.icon; 
-        Icon.color = Color.white; 
+        ShowRoom(roomDefJson.roomName);
 
     }    
+
+    // Builds one WallProperties per wall entry in the JSON, in order.
+    static List<WallProperties> BuildWalls(RoomDefinitionJson roomDefJson)
+    {
+        List<WallProperties> walls = new List<WallProperties>();
+        foreach (var json in roomDefJson.wallProperties)
+        {
+            // When a wall stores no material IDs, one -1 is added per division colour so both
+            // lists have the same length, e.g. 3 colours give [-1, -1, -1]. This writes into the
+            // JSON object itself, which is also kept in roomDefinitionJson.
+            if (json.divisionMatIds.Count == 0)
+            {
+                json.divisionMatIds = new List<int>();
+                for (int i = 0; i < json.divisionColor.Count; ++i)
+                    json.divisionMatIds.Add(-1);
+            }
+            walls.Add(new WallProperties(json));
+        }
+        return walls;
+    }
 
     public void OnClick()
     {
@@ -97,4 +100,13 @@
     {
         Selection.SetActive(show);
     }
+
+    // Shows the room name on the label and its tooltip, and the icon of the current roomDef.
+    void ShowRoom(string roomName)
+    {
+        label.text = roomName;
+        labelToolTip.tooltipText = roomName;
+        Icon.sprite = roomDef.icon;
+        Icon.color = Color.white;
+    }
 }
